In the price chart drawing, the rule for which data point each Ichimoku series reads for a given bar is written out twice: once where the price range is worked out and again where the lines are drawn. If one copy is changed without the other, the vertical range no longer fits the lines on the chart. The range pass also tests the same value for zero twice in a row. We want the offset rule stated and explained in one place and the redundant test gone. The chart must look exactly as it does today.

DrawKLine has to answer the same question in two passes: for Ichimoku series j at a given bar, which element of the series array belongs there? The range scan answers it with an if/else chain that fills kinkoIndex, and the drawing pass answers it with a second chain that fills i_arr0. Both chains say the same thing. Series 0 and 1 use the bar itself, series 3 and 4 go back by m_TechLineParameterIchimokuKinko[1], and series 2 goes forward by that amount. Only the target variable and the bracing differ.

The duplication matters because the two passes depend on each other. The scan folds the value at kinkoIndex into max and min, and the drawing then plots the value at i_arr0 against that range. If someone adjusts the displacement in one chain only, nothing fails to compile and nothing throws. The range simply covers different points from the ones drawn, and a line can run past the area reserved for it. That kind of mistake is easy to make and hard to spot, so I want the rule to exist once.

I move the rule into a small private method that takes the series number and the bar index and returns the data index. Both passes hand it m_nDataShowIndex - i. I considered precomputing an offset per series before the loops, but that needs an array or extra locals carried through a method that already has plenty of them, and it moves the parameter read outside the try blocks that guard it now. A plain call at the point of use keeps the read where it is, and applying the displacement parameter as an offset still happens only for series 2, 3 and 4.

Take a displacement of 26, m_nDataShowIndex at 100 and i at 0. Today the scan gives kinkoIndex 100 for series 0, 74 for series 3 and 126 for series 2, and the drawing chain gives i_arr0 the same three numbers. With the shared method, barIndex is 100 in both passes, so the results are again 100, 100 - 26 = 74 and 100 + 26 = 126. In the drawing pass j_arr1 is still i_arr0 - 1, so series 3 pairs 74 with 73 as before.

The edges need some care, because the mapping can leave the array. With m_nDataShowIndex at 10 and the same displacement, series 3 maps to -16 under both the present chains and the new method. The scan rejects that through its test for kinkoIndex below 0 or at or beyond the series length. I deliberately don't clamp inside the method: a clamped index would turn a missing point into a real value and change the range. The method's comment therefore says that the caller must check the result.

Right after that bounds test, the scan checks whether IchimokuKinkoData[j][kinkoIndex] equals 0 and continues, then repeats the identical check with nothing in between. The second one can never take effect after the first, so one of them goes. A zero is still skipped, so a value of 0 never pulls min down, and any nonzero value still reaches the comparisons that follow.

The comment above the scan loop currently explains both the gating and the displacement, including the 26-bar example. Once the displacement lives in its own method, that half of the comment belongs there, so I move it and leave the gating sentence at the loop. Series numbers outside 0 to 4 don't arise in the scan, whose loop runs j from 0 to 4. For completeness the method returns the bar index unchanged for anything other than 2, 3 and 4, which covers series 0 and 1 without a separate branch.

DrawKLine keeps its signature, so the existing DrawKLine(g) call in MainWindow.cs is unaffected. A test should pin the mapping for all five series at bar 100 with a displacement of 26, namely 100, 100, 126, 74 and 74, plus a negative result near the start of the data. Since the method is private, comparing a chart rendered from fixed data before and after is probably the more practical check.

@@ -108,10 +108,7 @@
 							
 							int kinkoIndex = 0;
 							// Five Ichimoku series are scanned. Series 0 and 1 are gated by their
-							// own parameter, and series 4 by parameter 2. Series 3 and 4 read
-							// parameter[1] bars earlier and series 2 reads parameter[1] bars
-							// later. For example, with parameter[1]=26 at bar 100, series 3 reads
-							// index 74 and series 2 reads index 126.
+							// own parameter, and series 4 by parameter 2.
 							for (int j = 0; IchimokuKinkoHyoDraw && j < 5 ; j++)
 							{
 								try
@@ -137,25 +134,11 @@
 										}
 									}
 							
-									if (j == 0 || j == 1)
-									{
-										kinkoIndex = m_nDataShowIndex - i;
-									}
-									else if(j == 3 || j == 4)
-									{
-										kinkoIndex = m_nDataShowIndex-i - m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1]; 
-									}
-									else if(j == 2)
-									{
-										kinkoIndex = m_nDataShowIndex - i + m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1];
-									}
+									kinkoIndex = GetKinkoDataIndex(j, m_nDataShowIndex - i);
 
 									// An offset index outside the array, or a zero value (treated
 									// as no data), leaves that series out for this bar.
 									if(kinkoIndex < 0 || kinkoIndex >= IchimokuKinkoData[j].Length)
-										continue;
-
-									if(IchimokuKinkoData[j][kinkoIndex] == 0)
 										continue;
 								
 									if(IchimokuKinkoData[j][kinkoIndex] == 0)
@@ -418,12 +401,7 @@
 								{
 									try
 									{
-										if (j == 0 || j == 1)
-											i_arr0 = m_nDataShowIndex - i;
-										else if(j == 3 || j == 4)
-											i_arr0 = m_nDataShowIndex - i - m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1];
-										else if(j == 2)
-											i_arr0 = m_nDataShowIndex - i + m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1];
+										i_arr0 = GetKinkoDataIndex(j, m_nDataShowIndex - i);
 									
 										j_arr1 = i_arr0 - 1;
 
@@ -907,5 +885,21 @@
 				Jalnotec.Common.EventLogs.WriteErrorLog("DrawKLine() Exception : " + ex.ToString()) ;
 			}
 		}
+
+		/// <summary>
+		/// Maps a bar index to the index that Ichimoku series j reads for that bar.
+		/// Series 3 and 4 read parameter[1] bars earlier, series 2 reads parameter[1] bars
+		/// later, and the others read the bar itself. For example, with parameter[1]=26 at
+		/// bar 100, series 3 gives 74 and series 2 gives 126. The result can lie outside the
+		/// series array, so the caller must check it.
+		/// </summary>
+		private int GetKinkoDataIndex(int j, int barIndex)
+		{
+			if (j == 3 || j == 4)
+				return barIndex - m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1];
+			if (j == 2)
+				return barIndex + m_Parent.techLineParameter.m_TechLineParameterIchimokuKinko[1];
+			return barIndex;
+		}
 	}
 }
